When a reflector position refers to several filters or changers that cannot be found, the error shown while writing the virtual reflector table mentions only the first one. Someone correcting the configuration has to write again to discover each further problem. The message for a position should cover every reference that fails there. Positions with one failure, and the values written, should stay as they are.

For each configured position, the present code resolves four references in a fixed order: external excitation filter, emission filter, reflector, beamsplitter. All four calls share one try block, so the first exception jumps straight to the catch and the remaining lookups never run. The message box gets an outer text with the number pos + 1 and the component name, plus that one exception as the inner cause. Any later reference that is also wrong goes unmentioned until the first has been corrected and the table is written again.

Take pos 2, with an external excitation filter that its changer does not hold and a beamsplitter whose changer component is absent. Today the message is for position 3 and carries only the filter failure as its cause; the beamsplitter lookup is never attempted. With the new code the same single message for position 3 carries both failure texts, filter first and beamsplitter second, on separate lines. If only the beamsplitter is wrong, the cause is the very exception its lookup raised, exactly as now.

I want each lookup to fail on its own while the position is still treated as a unit. A small wrapper around the single-element GetPosition does that: it returns the position on success, and on failure it returns 0 and records the exception in a variable passed by reference. The condition after the four calls then replaces the catch. Putting a separate try and message box around each call would be simpler to read, but it would raise up to four dialogs for one position. Keeping the successful lookups and zeroing only the failed ones is also tempting, yet it would change what ends up in the descriptor, and that is a different decision. So the blanking of texts and positions stays as it stands, and so does the comment's promise that the Name attribute survives.

Combining failures needs some care. The first exception is stored untouched, so its type and stack trace survive in the common case. From the second failure on, I build a new exception from the messages joined with a line break. That loses the individual stack traces, which I accept because the person at the dialog needs the texts. I don't attach the first exception as an inner one, since a dialog that walks the inner chain would probably print its text twice. An AggregateException has a similar drawback: its own message may be generic, and whether the dialog unfolds it would have to be checked.

The recording variable has to start as null inside the loop body, otherwise a failure at one position would blank the next. A test should pin that down with a broken position followed by a sound one. It should also cover two failures giving one message with both texts in lookup order, a single failure passing its original exception through, and an entry with any failure still being written with empty texts and zero positions.

@@ -46,16 +46,17 @@
             byte reflectorPos = 0;
 
             // A lookup failure, such as a missing changer component or element, affects only this
-            // position. The error is shown and every text and position of this entry is blanked or
-            // zeroed, including lookups that had already succeeded. The Name attribute is kept and
+            // position. All four lookups are tried, so that one message covers every failure. Then
+            // every text and position of this entry is blanked or zeroed, including those of the
+            // lookups that succeeded. The Name attribute is kept and
             // the loop goes on with the next position.
-            try {
-              extExcitationFilterPos = GetPosition(node, mtbComponents, extExcitationFilter, "MTBRLExtFilterChanger");
-              emissionFilterPos = GetPosition(node, mtbComponents, emissionFilter, "MTBEmissionFilterChanger");
-              reflectorPos = GetPosition(node, mtbComponents, reflector, "MTBReflectorChanger");
-              beamsplitterPos = GetPosition(node, mtbComponents, beamsplitter, "MTBBeamsplitterChanger");
-            } catch (System.Exception x) {
-              ErrorMessageBox.Show(new System.Exception(string.Format(System.Globalization.CultureInfo.InvariantCulture, MTBConfigResource.GetResString("Exception.CannotWriteElement"), pos + 1, componentName), x));
+            System.Exception lookupError = null;
+            extExcitationFilterPos = LookUpPosition(node, mtbComponents, extExcitationFilter, "MTBRLExtFilterChanger", ref lookupError);
+            emissionFilterPos = LookUpPosition(node, mtbComponents, emissionFilter, "MTBEmissionFilterChanger", ref lookupError);
+            reflectorPos = LookUpPosition(node, mtbComponents, reflector, "MTBReflectorChanger", ref lookupError);
+            beamsplitterPos = LookUpPosition(node, mtbComponents, beamsplitter, "MTBBeamsplitterChanger", ref lookupError);
+            if (lookupError != null) {
+              ErrorMessageBox.Show(new System.Exception(string.Format(System.Globalization.CultureInfo.InvariantCulture, MTBConfigResource.GetResString("Exception.CannotWriteElement"), pos + 1, componentName), lookupError));
               longName = shortName1 = shortName2 = string.Empty;
               reflector = emissionFilter = beamsplitter = extExcitationFilter = string.Empty;
               beamsplitterPos = reflectorPos = emissionFilterPos = extExcitationFilterPos = 0;
@@ -94,6 +95,22 @@
 
 
     /// <summary>
+    /// Calls the single-element GetPosition, but records a failure in error and returns 0 instead
+    /// of throwing. The first failure is kept as it is; each further one is joined to it by message,
+    /// one per line.
+    /// </summary>
+    private byte LookUpPosition(System.Xml.XmlNode node, System.Xml.XPath.XPathNavigator mtbComponents, string elementID, string mtbID, ref System.Exception error) {
+      try {
+        return GetPosition(node, mtbComponents, elementID, mtbID);
+      } catch (System.Exception x) {
+        error = (error == null) ? x : new System.Exception(error.Message + System.Environment.NewLine + x.Message);
+        return 0;
+      }
+    } // LookUpPosition
+
+
+
+    /// <summary>
     /// Finds a single position at which two changers hold the given elements together. If both IDs
     /// are empty it returns 0, and if only one is empty it defers to the single-element overload.
     /// Otherwise it looks up both changer components by MTBId under the enclosing MTBConfiguration
